The firmware version checks in the camera upgrade list are fragile. The MCU column reads the first three characters of the current version as a culture-dependent decimal, so "2.10.x05" counts as 2.1. Ticking a row splits both versions and takes fixed substrings, so an empty or short version throws out of the click handler and leaves the row ticked with no question asked. Select all never compares versions and warns only on Ret 103. The dialog should compare current and target firmware the same way everywhere. It should never throw on an unreadable version, and it should ask before an older, identical or unreadable target is ticked.

Three places in this dialog deal with firmware versions, and each one does it differently. In Load, the MCU decision takes `cam.CurrentFirmware.Substring(0, 3)` and compares `Convert.ToDouble(s)` with 2.2. In `dgvMain_CellClick`, a freshly ticked row has both versions split on '.'. The code then compares string parts, calls `Convert.ToInt32` on the first two parts and compares `Substring(1, 2)` of the third part, all through a chain of else-ifs that show AM_2088 or AM_2087. `btnSelectAll_Click` compares no versions at all. Its first pass sets `f` only for upgradable rows with Ret 103. Its condition `A || A && B` also reduces to just A, so the `ToFirmware.Trim() == CurrentFirmware.Trim()` half never changes anything.

The Load check has two real faults. Cutting at three characters misreads two-digit parts. "2.10.x05" becomes "2.1", which is not above 2.2, so the row gets No even though 2.10 is a later version than 2.2. `Convert.ToDouble` also uses the current culture. Where '.' is the group separator, "2.2" can be read as 22 and pass the test. Anything that does not parse, such as a version that starts with a letter, throws into the per-row catch. That skips the rest of the row: the icon, the `Cells[1].Value = false` and the "Not find" text. The tick cell stays null. The click handler then never toggles it, because it leaves a null tick alone, while Select all can still set it to true.

The click handler fault is worse. Take a camera whose CurrentFirmware is "". Load gives it "Not Find", and if it is Ret 108 with Enable 1 and logged in, clicking it flips the tick to true. Then `"".Split('.')` has one element, the empty string, so unless the target's first part is also empty, `Convert.ToInt32(currentarr[0])` throws FormatException. That handler has no catch, so the exception escapes the click and probably reaches the application's unhandled-exception handling. The tick has already been flipped, so the row stays selected and no question has been asked. A third part shorter than three characters, or a non-numeric major or minor part, fails the same way.

I want one parser and one comparison that all three places use. `TryGetMajorMinor` reads the first two dot-separated parts as integers with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. It returns false instead of throwing when the version is null, empty, has fewer than two parts, or has a part that is not digits. `TryGetBuild` keeps the build rule the click handler already uses: characters 1 and 2 of the third part, so "x05" gives 5. It returns false when there is no third part, the part is shorter than three characters, or those two characters are not digits. `TryCompareFirmware` compares major, then minor, then build. Its result is negative when the target is newer, zero when the two are the same and positive when the target is older. It returns false when either side cannot be read. `IsAboveMcuVersion` answers the Load question as major above 2, or major 2 with minor above 2. An unreadable version gives false.

I keep the build rule of the old Substring(1, 2) on purpose. Parsing the third part some other way, such as taking all its digits, would change which pairs count as the same, and AM_2088 rests on that. For MCU I need only major and minor, so a two-part version like "2.3" still qualifies there, just as the old three-character cut allowed. The invariant culture is what fixes the comma-culture case. Parsing integers part by part, rather than a double, is what fixes "2.10".

In the click handler, the else-if chain becomes one comparison that picks a question. Zero picks AM_2088, positive picks AM_2087, and negative picks nothing. An unreadable pair picks a plain English question in the same style as the hard-coded Select all message, because I cannot add a language key from here. Any answer but Yes flips the tick back, with the same expression used today. The first old branch compared parts as strings, so "03" and "3" counted as different. Now they compare as the same number, which is the intended meaning. Take the example the old comment gives: current "3.2.x05" and target "3.1.x07". The majors are equal and minor 2 is greater than 1, so the result is positive and AM_2087 appears, as it does now. For current "" the old code throws with the tick left on. The new code asks the plain question, and a No unticks the row.

For Select all, the first pass keeps its set of rows: upgradable means Ret 108 or 103 with Enable 1, whether or not the row is logged in. I drop the redundant second half of the condition. Inside, `f` becomes true for Ret 103 as before, and also when the comparison fails or gives zero or more. That makes Select all raise its question for the same cases a single click would. I keep the existing message text, so nothing shown to users changes wording. The text already speaks of "lower ... or the same", and an unreadable pair is close enough to sit under that question. The second pass, which ticks only upgradable Logged In rows, stays as it is.

One consequence to accept is that, as today with Ret 103, the question can be triggered by an upgradable row that is Logged Out and will not be ticked anyway. Narrowing that would change which rows count in the first pass, and that is a separate decision.

In Load, the Substring and ToDouble pair becomes `IsAboveMcuVersion(cam.CurrentFirmware)`. The model check, the "No" branch and the empty-string branch that shows "Not Find" stay as they are. A null CurrentFirmware used to throw on Substring. It now passes the `!= ""` test and gets No. More important, an unreadable version no longer throws, so the row goes on to get its right or wrong icon and its false tick, and it behaves like every other row in the click and Select all handlers.

The comment above the row loop currently gives "a CurrentFirmware shorter than three characters" as an example of an exception that ends a row. That is no longer true, so I rewrite it to say that unreadable versions give No and that other exceptions still end only that row. I also rewrite the comment above the MCU test with the new examples and update the doc comments on Select all, the click handler and the file header so they describe the shared comparison.

The parsing calls need `System.Globalization`, so I add that using. Nothing public changes. `CameraIdList`, `Listcamera`, the constructor and `CloseUpdateCameraListForm` keep their signatures. The grid columns, their indices and the "Logged In" and "Logged Out" texts are untouched, and OK still reads the ticks from column 1.

Some edge cases are worth pinning down in tests of the comparison. "2.10.x05" against "2.9.x05" should give a positive result. "3.2.x05" against "3.2.y05" should give zero. " 2.3.x01 " with spaces should parse. "", "2", "2.3.x", "2.a.x01" and "2.3.xab" should all fail without throwing. For MCU, "2.2.1" should be false, "2.3.0" and "2.10.x05" true, and "2.2" must stay false whatever the thread culture. For the handlers, a logged-in upgradable row with an empty CurrentFirmware should open a question on click instead of throwing, and answering No should leave it unticked. Select all should ask when a Ret 108 row's target equals its current version, which it never does today.

@@ -5,12 +5,15 @@
  * login attempt, an MCU text and a right or wrong icon from its Ret and Enable values. Select all
  * and a cell click tick only rows with Ret 103 or 108, Enable 1 and "Logged In" in the online
  * column, so that text is the state these handlers share. OK fills CameraIdList from the ticks and
- * closes with DialogResult.OK, and callers read CameraIdList after that.
+ * closes with DialogResult.OK, and callers read CameraIdList after that. Ticking a row and Select
+ * all compare each row's current and target firmware by number, and ask before an older,
+ * identical or unreadable target is ticked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SearchTool.model;
 using SearchTool.db;
@@ -136,8 +139,9 @@
             dgvMain.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;//设置选择列的SortMode为自动排序
 
             IGetUserInfo c = new GetUserInfoService();
-            // Any exception, such as a CurrentFirmware shorter than three characters, ends that
-            // row only. Later rows still get their login and MCU text.
+            // A CurrentFirmware that can't be read as a version gives the MCU text No instead of
+            // an exception, so that row still gets its icon and tick. Any exception that does
+            // occur ends that row only. Later rows still get their login and MCU text.
             for (int i = 0; i < dgvMain.Rows.Count; i++)
             {
                 try
@@ -170,12 +174,11 @@
                     {
                         IsSupport.Visible = false;
                         IsSupport.HeaderText = "MCU";
-                        // For "2.3.0" the prefix "2.3" parses to 2.3, above 2.2, so the model
-                        // check follows. For "2.2.1" the value 2.2 is not above 2.2, so the row
-                        // gets No.
-                        String s = cam.CurrentFirmware.Substring(0, 3);
-
-                        if (Convert.ToDouble(s) > 2.2)
+                        // Major and minor parts are compared as whole numbers, whatever the
+                        // culture. "2.3.0" is above 2.2, so the model check follows; "2.2.1" is
+                        // not, so the row gets No; "2.10.x05" has minor 10 and counts as above.
+                        // A version that can't be read also gets No.
+                        if (IsAboveMcuVersion(cam.CurrentFirmware))
                         {
                             if (cam.ICamModel.Contains("CAM2311P") || cam.ICamModel.Contains("CAM4371")
                                || cam.ICamModel.Contains("CAM3371"))
@@ -240,9 +243,10 @@
 
         /// <summary>
         /// The first pass only gathers warnings. Any Logged Out row triggers a login reminder, and
-        /// any upgradable row with Ret 103 asks whether to continue; answering anything but Yes
-        /// returns before anything is ticked. The second pass ticks upgradable Logged In rows and
-        /// leaves all other rows as they are.
+        /// any upgradable row with Ret 103, or whose target firmware is older than, the same as or
+        /// not comparable with its current firmware, asks whether to continue, the same cases a
+        /// single click asks about; answering anything but Yes returns before anything is ticked.
+        /// The second pass ticks upgradable Logged In rows and leaves all other rows as they are.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -251,10 +255,12 @@
             for (int i = 0; i < dgvMain.Rows.Count; i++)
             {
                 CameraForUpdataInfor cam = dgvMain.Rows[i].DataBoundItem as CameraForUpdataInfor;
-                if ((cam.Ret == 108 || cam.Ret == 103) && cam.Enable == 1 ||
-                    (cam.Ret == 108 || cam.Ret == 103) && cam.Enable == 1 && cam.ToFirmware.Trim() == cam.CurrentFirmware.Trim())
-                {
-                    if (cam.Ret == 103)
+                if ((cam.Ret == 108 || cam.Ret == 103) && cam.Enable == 1)
+                {
+                    int cmp;
+                    // Ret 103 warns as before. A target older than or the same as the camera's
+                    // firmware, or a pair that can't be compared, warns too.
+                    if (cam.Ret == 103 || !TryCompareFirmware(cam.CurrentFirmware, cam.ToFirmware, out cmp) || cmp >= 0)
                         f = true;
                 }
                 // Relies on Load having written every row's online text; ToString on an empty cell
@@ -356,7 +362,9 @@
         /// Clicking any cell of an upgradable row toggles its tick, because the check cells are
         /// read-only to the user. A Logged Out upgradable row first opens the login dialog, and if
         /// login succeeds the same click goes on to toggle. With full-row selection and MultiSelect
-        /// off, SelectedRows[0] is taken as the clicked row.
+        /// off, SelectedRows[0] is taken as the clicked row. A newly ticked row whose target firmware
+        /// is older, the same, or can't be compared with its current firmware asks before the tick
+        /// stays.
         /// </summary>
         private void dgvMain_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -397,43 +405,25 @@
                         dgvMain.SelectedRows[0].Cells[1].Value = !Convert.ToBoolean(dgvMain.SelectedRows[0].Cells[1].Value);
                         if (Convert.ToBoolean(dgvMain.SelectedRows[0].Cells[1].Value))
                         {
-                            String current = cam.CurrentFirmware;
-                            String to = cam.ToFirmware;
-
-                            // Both versions need at least three dot-separated parts, integer first
-                            // and second parts, and a third part of at least three characters, or
-                            // this throws. Example: current "3.2.x05" and target "3.1.x07" have
-                            // equal first parts and 2 > 1, so the AM_2087 prompt appears. Equal
-                            // first two parts and equal characters 1 and 2 of the third part give
-                            // the AM_2088 prompt instead. Any answer but Yes flips the tick back.
-                            String[] currentarr = current.Split('.');
-                            String[] toarr = to.Split('.');
-
-                            if (currentarr[0].Equals(toarr[0]) && currentarr[1].Equals(toarr[1]) && (currentarr[2].Substring(1, 2).Equals(toarr[2].Substring(1, 2))))
+                            int cmp;
+                            String question = null;
+
+                            // A target older than the camera's firmware gives the AM_2087 prompt,
+                            // the same version gives AM_2088, and a pair that can't be compared
+                            // asks in plain words instead of throwing. Example: current "3.2.x05"
+                            // and target "3.1.x07" have equal majors and minor 2 > 1, so AM_2087
+                            // appears. Any answer but Yes flips the tick back.
+                            if (!TryCompareFirmware(cam.CurrentFirmware, cam.ToFirmware, out cmp))
+                                question = "The camera firmware version and the upgrade file version can't be compared!Whether to continue?";
+                            else if (cmp == 0)
+                                question = CommonSet.GetLangageValue("AM_2088").ToString();
+                            else if (cmp > 0)
+                                question = CommonSet.GetLangageValue("AM_2087").ToString();
+
+                            if (question != null)
                             {
-                                DialogResult s = MessageBox.Show(CommonSet.GetLangageValue("AM_2088").ToString(), "Tip", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (s != DialogResult.Yes)
-                                    dgvMain.SelectedRows[0].Cells[1].Value = !Convert.ToBoolean(dgvMain.SelectedRows[0].Cells[1].Value);
-                            }
-                            else if (Convert.ToInt32(currentarr[0]) > Convert.ToInt32(toarr[0]))
-                            {
-                                DialogResult d = MessageBox.Show(CommonSet.GetLangageValue("AM_2087").ToString(), "Tip", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                                if (d != DialogResult.Yes)
-                                    dgvMain.SelectedRows[0].Cells[1].Value = !Convert.ToBoolean(dgvMain.SelectedRows[0].Cells[1].Value);
-                            }
-                            else if (currentarr[0].Equals(toarr[0]) && Convert.ToInt32(currentarr[1]) > Convert.ToInt32(toarr[1]))
-                            {
-                                DialogResult d = MessageBox.Show(CommonSet.GetLangageValue("AM_2087").ToString(), "Tip", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                                if (d != DialogResult.Yes)
-                                    dgvMain.SelectedRows[0].Cells[1].Value = !Convert.ToBoolean(dgvMain.SelectedRows[0].Cells[1].Value);
-                            }
-                            else if (currentarr[0].Equals(toarr[0]) && currentarr[1].Equals(toarr[1]) && Convert.ToInt32(currentarr[2].Substring(1, 2)) > Convert.ToInt32(toarr[2].Substring(1, 2)))
-                            {
-                                DialogResult d = MessageBox.Show(CommonSet.GetLangageValue("AM_2087").ToString(), "Tip", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                                if (d != DialogResult.Yes)
+                                DialogResult answer = MessageBox.Show(question, "Tip", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                if (answer != DialogResult.Yes)
                                     dgvMain.SelectedRows[0].Cells[1].Value = !Convert.ToBoolean(dgvMain.SelectedRows[0].Cells[1].Value);
                             }
                         }
@@ -446,6 +436,84 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first two dot-separated parts of a firmware version as whole numbers, ignoring
+        /// surrounding spaces and the current culture. "2.10.x05" gives 2 and 10. Returns false,
+        /// instead of throwing, when the version is empty or either part is not digits.
+        /// </summary>
+        private static bool TryGetMajorMinor(String version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (String.IsNullOrEmpty(version))
+                return false;
+
+            String[] parts = version.Trim().Split('.');
+            if (parts.Length < 2)
+                return false;
+
+            return int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        /// <summary>
+        /// Reads the build number of a firmware version: characters 1 and 2 of the third
+        /// dot-separated part, so "x05" gives 5. Returns false when there is no third part, it has
+        /// fewer than three characters, or those two characters are not digits.
+        /// </summary>
+        private static bool TryGetBuild(String version, out int build)
+        {
+            build = 0;
+            if (String.IsNullOrEmpty(version))
+                return false;
+
+            String[] parts = version.Trim().Split('.');
+            if (parts.Length < 3)
+                return false;
+
+            String third = parts[2].Trim();
+            if (third.Length < 3)
+                return false;
+
+            return int.TryParse(third.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out build);
+        }
+
+        /// <summary>
+        /// Compares the camera's current firmware with the target by major, then minor, then build
+        /// number. result is negative when the target is newer, zero when they are the same and
+        /// positive when the target is older. Returns false when either version can't be read.
+        /// </summary>
+        private static bool TryCompareFirmware(String current, String to, out int result)
+        {
+            result = 0;
+            int curMajor, curMinor, curBuild, toMajor, toMinor, toBuild;
+
+            if (!TryGetMajorMinor(current, out curMajor, out curMinor) || !TryGetBuild(current, out curBuild)
+                || !TryGetMajorMinor(to, out toMajor, out toMinor) || !TryGetBuild(to, out toBuild))
+                return false;
+
+            if (curMajor != toMajor)
+                result = curMajor.CompareTo(toMajor);
+            else if (curMinor != toMinor)
+                result = curMinor.CompareTo(toMinor);
+            else
+                result = curBuild.CompareTo(toBuild);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the version is above 2.2 by major and minor number, the firmware level the
+        /// MCU column needs before it looks at the model. An unreadable version gives false.
+        /// </summary>
+        private static bool IsAboveMcuVersion(String version)
+        {
+            int major, minor;
+            if (!TryGetMajorMinor(version, out major, out minor))
+                return false;
+
+            return major > 2 || (major == 2 && minor > 2);
         }
 
         /// <summary>
